When AddTransitionCommand fails or is cancelled part way through execution, it is left half filled: LifeCycleID already reports a life cycle while Transition is still empty, or still holds the result of an earlier run. RemoveDeletedItems then matches on a life cycle in which the command created nothing.

LifeCycleID and Transition should only ever describe the same completed execution. Until a run succeeds, both should keep what they had before it, including while it is in progress, and RemoveDeletedItems should follow that. Successful runs, the queue checks and serialization must behave as they do today.

Execution has two awaited steps. The first asks _fromQueue for its life cycle and writes the ID straight into _lifeCycleID. The second asks the same queue to create the transition, and only when that returns does _transition get its value. Between the two writes sits a call that takes the cancellation token and can presumably also fail for reasons of its own. If it throws, the first write has already happened and nothing takes it back.

The object then contradicts itself. LifeCycleID returns a real ID, which looks like the mark of an executed command, while Transition returns null. RemoveDeletedItems sees the difference too, because its first test is whether _lifeCycleID is set and contained in the list. A command that failed is therefore treated differently from one that never ran, although neither has a transition to show for itself.

Take a source queue whose life cycle has ID 12, and let the creation step throw. With the present lines LifeCycleID is 12, Transition is null, and RemoveDeletedItems called with a list holding only 12 returns true. With the new lines LifeCycleID and Transition are both null, and the same call returns false, provided neither queue has that ID. That is exactly what a command that has never been executed answers.

A repeated run shows the other half of the problem. Say the first execution succeeds with life cycle 12 and transition T1, and a second one reads life cycle 15 and is then cancelled during creation. Today the command ends up with 15 next to T1, a pair that no execution ever produced. Afterwards it still holds 12 and T1, the last result that really completed. A second run that succeeds replaces both values, and it still asks the queue for another transition as it does now; I am not trying to make execution idempotent.

The smallest repair would keep both fields, hold the life cycle ID in a local and assign the two fields together at the end. That fixes the exception case, but the rule that the values belong together would live only in the order of two statements. The creation call is awaited with ConfigureAwait(false), so the assignments may well run on a different thread from the one reading the properties, and a reader could land between them. I prefer one small immutable object that carries both values, held in a single field. There is then one assignment, and no state in which only one half is new.

Clearing _lifeCycleID in a catch block is the other option, and I like it less. It would have to restore the previous value rather than null to get the repeated run right, and the wrong value would still be readable while creation is in progress. Publishing only at the end needs no undo at all. The order of the work stays as it is: life cycle first, its ID read immediately, then the creation call with the same three arguments.

RemoveDeletedItems needs some care. I take the held object into a local once, so the life cycle check and the transition check use the same execution even if another one finishes in the meantime. The null tests on each value stay, so a missing ID is still skipped rather than searched for. The order of the checks and the queue checks are unchanged. Its summary currently claims that the life cycle is checked before execution, which is not so, since _lifeCycleID is null until then; I correct that wording together with the other comments that name the old fields.

For callers, Transition and LifeCycleID keep their types and names and return the same values after a successful run. The code that copies workflows sets IsHidden, the task lists and the graphical style through command.Transition, and it still gets the very object the queue created. Serialization passes on the same transition, or null before any run has succeeded, as today. The one thing an outsider can notice is that LifeCycleID stays at its previous value during a run and after a failed one. Code that reads it to describe a failure would now find null on a first attempt; I think that is unlikely, but it has to be checked. I also leave the first await without ConfigureAwait(false), because where it resumes is a separate question.

Tests should pin four things. A creation step that throws on a first run leaves LifeCycleID and Transition null, and a list holding only the life cycle ID does not match. The same failure after a successful run leaves both earlier values in place. A successful run exposes both values, and RemoveDeletedItems matches on either ID. While the creation call is still pending, LifeCycleID has not moved yet. The queue matches deserve a check before and after execution as well, since they must not depend on any of this.

@@ -1,7 +1,8 @@
 /*
  * Adds a transition from one queue to another and can copy graphics settings from an existing
- * transition. Execution first gets the source queue's life cycle to fill LifeCycleID. It then asks
- * the source queue to create the transition, which is stored for Transition and for serialization.
+ * transition. Execution first gets the source queue's life cycle and then asks the source queue to
+ * create the transition. LifeCycleID and Transition are filled together once both steps have
+ * succeeded; a run that fails or is cancelled leaves them as they were.
  * The source queue and its parents are reported as dirty. Serialization sends only the new
  * transition's data objects, so it depends on execution having run.
  */
@@ -22,8 +23,8 @@
         private readonly WFQueue _fromQueue = null;
         private readonly WFQueue _toQueue = null;
         private readonly WFTransition _copyGfxSettingsFromTransition = null;
-        private WFTransition _transition = null;
-        private ItemID _lifeCycleID = null;
+        // Result of the last execution that completed; null until one has.
+        private ExecutionOutcome _outcome = null;
 
         /// <summary>
         /// The two-queue overload passes null as the transition to copy graphics settings from.
@@ -38,9 +39,15 @@
             _copyGfxSettingsFromTransition = copyGfxSettingsFromTransition;
         }
 
-        public WFTransition Transition => _transition;
+        /// <summary>
+        /// The created transition, or null until an execution has completed.
+        /// </summary>
+        public WFTransition Transition => _outcome?.Transition;
 
-        public override ItemID LifeCycleID => _lifeCycleID;
+        /// <summary>
+        /// The life cycle Transition was created in, or null until an execution has completed.
+        /// </summary>
+        public override ItemID LifeCycleID => _outcome?.LifeCycleID;
 
         public override Task<IEnumerable<RepositoryItem>> GetDirtyItemsAsync(CancellationToken cancellation)
         {
@@ -48,20 +55,22 @@
         }
 
         /// <summary>
-        /// _transition is only checked once execution has created it; before that, the queues and
-        /// life cycle are checked.
+        /// The queues are always checked. The life cycle and the transition are only checked once
+        /// an execution has completed.
         /// </summary>
         public override bool RemoveDeletedItems(IEnumerable<ItemID> removeIDList)
         {
-            if (_lifeCycleID != null && removeIDList.Contains(_lifeCycleID))
+            // Read once, so that both checks use the same execution.
+            var outcome = _outcome;
+            if (outcome?.LifeCycleID != null && removeIDList.Contains(outcome.LifeCycleID))
             {
                 return true;
             }
             // Deleting either end queue drops the command. The transition's own ID can only match
-            // after execution has set _transition.
+            // after an execution has completed.
             return removeIDList.Contains(_fromQueue.ID)
                 || removeIDList.Contains(_toQueue.ID)
-                || (_transition != null && removeIDList.Contains(_transition.ID));
+                || (outcome?.Transition != null && removeIDList.Contains(outcome.Transition.ID));
         }
 
         Task ICommandInternal.ExecuteAsync(Repository repository, ExecuteCommandContext context, CancellationToken cancellation)
@@ -70,20 +79,37 @@
 
             async Task ExecuteAsync()
             {
-                _lifeCycleID = (await _fromQueue.GetLifeCycleAsync(cancellation)).ID;
+                var lifeCycleID = (await _fromQueue.GetLifeCycleAsync(cancellation)).ID;
                 // The source queue creates the transition; the target queue and the optional
                 // settings template are passed to it.
                 var transition = await _fromQueue.AddTransitionToQueueAsync(_toQueue, _copyGfxSettingsFromTransition, cancellation).ConfigureAwait(false);
-                _transition = transition;
+                // Published in one step, so a failure above leaves the previous state untouched.
+                _outcome = new ExecutionOutcome(lifeCycleID, transition);
             }
         }
 
         public override async Task<ClientRepositoryCommandData> SerializeAsync(CancellationToken cancellation)
         {
             ClientRepositoryCommandData command = new ClientRepositoryCommandData(CommandType);
-            // _transition is null until ExecuteAsync has run.
-            await command.AddDataObjectsAsync(_transition).ConfigureAwait(false);
+            // Transition is null until ExecuteAsync has completed.
+            await command.AddDataObjectsAsync(Transition).ConfigureAwait(false);
             return command;
+        }
+
+        /// <summary>
+        /// The values produced by one completed execution, kept together so that they always match.
+        /// </summary>
+        private sealed class ExecutionOutcome
+        {
+            public ExecutionOutcome(ItemID lifeCycleID, WFTransition transition)
+            {
+                LifeCycleID = lifeCycleID;
+                Transition = transition;
+            }
+
+            public ItemID LifeCycleID { get; }
+
+            public WFTransition Transition { get; }
         }
     }
 }
